Reading fields from board messages is brittle. A number such as 1.5, or one too large for a long, makes the number reader throw. A number or boolean in a text field makes the text reader throw, and a number sent as text silently becomes 0.

Board fields should be converted sensibly: fractions cut toward zero, numeric text read as a number, numbers and booleans readable as text. Anything unusable should give the usual 0 or "". A board or channel payload that is not a JSON object should count as having no fields. Channel text fields must stay strings only.

The two board message readers disagree about what to do with a value of an unexpected kind, and neither answer is good. ReadLongProperty checks that the property is a JSON number and then calls GetInt64, which throws a FormatException when the number is not a plain integer within long range. Its own comment admits this with the example 1.5. ReadStringOrEmpty does not check the kind at all, so GetString throws an InvalidOperationException for a number, a boolean, an object or an array. One field of a slightly different shape is enough to turn a read with a default into an exception.

There is also a quiet failure next to the loud ones. If a field arrives as the text "42", ReadLongProperty sees a string instead of a number and returns 0. The caller cannot tell that from a missing field, although the value is perfectly readable. Senders commonly put long identifiers in quotes to keep their precision, so I want the number reader to accept that form. The reverse case, a bare number where text is expected, deserves the same treatment in the text reader.

A third weakness sits under all three readers. TryGetProperty does not return false when the element itself is an array, a string or null; it throws. So a payload that is not an object fails before any default can apply. I want one small lookup that first checks for JsonValueKind.Object and otherwise reports that the field was not found. All three readers can go through it, which keeps that rule in a single place.

For the number conversion I go through decimal. The obvious smaller step is to swap GetInt64 for TryGetInt64 and return 0 on failure, but that would make 1.5 and 1.0 both come out as 0, trading an exception for a wrong value. Double is the other candidate, and it loses precision above 2 to the 53rd, which would damage large identifiers that are read correctly today. Decimal holds every long exactly, so each integer that GetInt64 accepts now keeps its value, and fractions and exponents are covered by the same path. After truncation toward zero I compare against long.MinValue and long.MaxValue before casting, because the cast would throw outside that range.

Numeric text needs a fixed culture. A player whose system uses a decimal comma must get the same result as everyone else, so the parse uses CultureInfo.InvariantCulture with NumberStyles.Float. That style admits a sign, surrounding spaces, a decimal point and an exponent, but no thousands separators, so "1,000" gives 0 and is not guessed at. This requires the System.Globalization import.

Take a message value of {"count": 1.5, "id": "42"}. Today reading count throws inside GetInt64, and reading id returns 0. With the conversion, count gives 1 and id gives 42. For {"title": 2024, "open": true}, reading either field through ReadStringOrEmpty throws today; afterwards they give "2024" and "true". I use the raw JSON text for numbers and booleans, so the digits are those the sender wrote and no formatting culture is involved. An object or array gives "", since handing raw JSON to something that probably displays or compares text would be worse than the default, and a JSON null still gives "".

ReadStringProperty, the channel reader, is deliberately treated differently. It already returns "" for anything that is not a string, and code in the pointer input part of the game reads fields such as "start", "alive" and "mem" by that name, parsing the first as a date and testing whether the last has any length. If numbers began to come through as text there, such a length test could start succeeding where it fails now. So this reader keeps its string check and takes only the safer lookup, with a short comment saying that the difference is intended.

The visible changes are therefore confined to inputs that throw today, plus numeric text in a number field, which moves from 0 to its value. One thing still has to be checked: whether any caller of the board readers relies on the exception to discard a bad message. I think that is unlikely for readers whose purpose is to supply defaults, but such a caller would now receive a default or converted value and carry on. The class is partial, so the names of the new helpers should also be checked against its other parts.

The comments have to follow the behaviour. The header says the defaults apply when a field is absent, which becomes too narrow, so it should also cover unusable values and mention the conversion for board messages. The remarks about GetInt64 and GetString throwing on the wrong kind go away with the code they describe.

A test should pin the number reader on 7, 1.5, -1.5, 1e3, "42", "abc", true and a missing field, expecting 7, 1, -1, 1000, 42, 0, 0 and 0. The boundary matters most: 9223372036854775807 must come back exactly, and 9223372036854775808 must give 0. For the text reader I would cover a string, a number, both booleans, null, an object and an array. For the channel reader, a number must still give "". All three should also be run against an array as the whole payload, expecting the plain default.

@@ -1,10 +1,12 @@
 /*
  * Reads JSON properties with defaults, records each asset key only once, reports the launch and
- * sends crash events to OnUnhandledCrash. The string readers return "" and the number reader
- * returns 0 when a field is absent.
+ * sends crash events to OnUnhandledCrash. When a field is absent or its value cannot be used, the
+ * string readers return "" and the number reader returns 0. Board messages may carry a number as
+ * text or text as a number; their readers convert between the two.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -33,25 +35,12 @@
 
     private static long ReadLongProperty(string name, ref BoardMessage message)
     {
-        if (!message.Value.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number)
-        {
-            return 0L;
-        }
-
-        // GetInt64 throws if the number does not fit in a long, for example 1.5.
-        return value.GetInt64();
+        return TryFindJsonField(message.Value, name, out var value) ? JsonToLong(value) : 0L;
     }
 
     private static string ReadStringOrEmpty(string name, ref BoardMessage message)
     {
-        // This reader skips the ValueKind check, so GetString throws for numbers and objects; a
-        // JSON null still becomes "".
-        if (!message.Value.TryGetProperty(name, out var value))
-        {
-            return "";
-        }
-
-        return value.GetString() ?? "";
+        return TryFindJsonField(message.Value, name, out var value) ? JsonToText(value) : "";
     }
 
     private void ReportLaunch()
@@ -62,7 +51,9 @@
 
     private static string ReadStringProperty(string name, ref ChannelElement channel)
     {
-        if (!channel.Element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        // Unlike the board readers, this one converts nothing: only a JSON string counts as a
+        // value, so a number here still reads as "".
+        if (!TryFindJsonField(channel.Element, name, out var value) || value.ValueKind != JsonValueKind.String)
         {
             return "";
         }
@@ -87,6 +78,40 @@
         args.SetObserved();
     }
 
+    private static bool TryFindJsonField(JsonElement source, string name, out JsonElement value)
+    {
+        // TryGetProperty throws on anything but an object, so other kinds count as having no fields.
+        value = default;
+        return source.ValueKind == JsonValueKind.Object && source.TryGetProperty(name, out value);
+    }
+
+    private static long JsonToLong(JsonElement value)
+    {
+        // A decimal holds every long exactly, so whole numbers lose nothing on the way.
+        decimal number = 0m;
+        bool isNumber = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetDecimal(out number),
+            JsonValueKind.String => decimal.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number),
+            _ => false
+        };
+
+        // Fractions are cut toward zero: 1.5 becomes 1 and -1.5 becomes -1.
+        number = decimal.Truncate(number);
+        return isNumber && number >= long.MinValue && number <= long.MaxValue ? (long)number : 0L;
+    }
+
+    private static string JsonToText(JsonElement value)
+    {
+        // Numbers and booleans keep the text they have in the JSON; null, objects and arrays give "".
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString() ?? "",
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+            _ => ""
+        };
+    }
+
     /// <summary>
     /// This Win32 call returns the thread that owns the window and writes the owning process id to
     /// the out parameter.
